Every soil layer point handle sets up a complete context menu while it is being constructed, although a user opens the menu on very few of them. Handles are made one per vertex, so showing a layer with many points for editing pays for many menus that nobody opens.

Constructing a handle should no longer carry that cost. The first right click on a point must still offer the same menu, and double clicks must behave as they do now. It is acceptable that a handle has no menu until the user interacts with it. OriginalSoilLayerTO must remain a copy taken at construction.

The constructor of SoilLayerPointHandle does four things of its own after the base constructor: it stores the transfer object, takes a copy through SoilLayerTO.Clone, sets ShowToolTipBox to false, and creates a SoilLayerPointContextMenu for itself. Then it subscribes to MouseDown. The result of the menu's constructor is not kept, so that object exists purely for its side effects, which are probably to attach itself to the handle's Shape. All of this happens before anyone has pointed at the vertex.

That matters because of how often the constructor runs. Both SoilLayerDO and CadPoligonLayerDO create these handles from entries of PointListForEditFigure, one handle per point. They probably do so again whenever the layer is redrawn, which would make this a path that runs repeatedly while someone is working on the geometry. A WPF context menu with its items is a fairly heavy object next to a small marker shape, and the menu class also looks up the soil layer in the main model service, possibly while it is being built.

Take a layer with 40 vertices. With the present constructor, showing its handles creates 40 menus, and showing them a second time creates 40 more. If the user then right clicks one vertex, one of those menus has been useful. With creation deferred, showing the handles creates none, and moving the pointer onto one vertex creates exactly one. Going back to that same handle creates nothing further.

The moment of creation needs some care. Waiting for the right button to go down looks like the obvious choice, since WPF opens a context menu when the button is released. But I do not want to depend on how the menu class hooks itself up: if it subscribes to a button event on the shape, creating it inside that same event would be too late for the first click. ContextMenuOpening is no better, because WPF does not reliably raise it for an element whose ContextMenu is still null. MouseEnter comes ahead of any normal click and fires for only the few handles the pointer actually crosses, so I build the menu there.

There is one case where I do not want to rely on MouseEnter alone. If a redraw places a fresh handle under a pointer that is not moving, a press could conceivably arrive before the enter event has been processed. So the MouseDown handler also makes sure the menu exists, before it sorts the click. A private flag makes the two routes agree: whichever comes first builds the menu, and the other finds the flag set and returns. On an ordinary right click the enter event has done the work already, and the press costs one boolean test.

Once the menu exists, the MouseEnter subscription has no further purpose, so I remove it at that point. Removing a handler while it is running is safe in WPF. I set the flag and unsubscribe only after the menu's constructor has returned. If that constructor throws, the handle is not left marked as having a menu it never got, and the next entry or press tries again. Such an exception would now surface on hover or press and no longer while the handle is being created, which is a consequence of deferring the work at all.

The other cost in the constructor is SoilLayerTO.Clone, and deferring it in the same way is tempting. I leave it where it is. OriginalSoilLayerTO is public, and its worth lies in holding the state at construction next to a live object that may be changed later. If the copy were taken on first read, any change made to soilLayerTO in between would leak into it. Sharing one copy between handles would also alter who owns it, since the property has a public setter. I note this in the comment beside the call so that nobody later treats the two costs as equivalent.

The menu itself should see the same data as before. It works through the handle and reads Figure.SoilLayerTO.Id and Figure.CenterP, both of which are in place well before the pointer can arrive. If it decides anything at creation time from the state of the model, it will now decide from a more recent state, which should do no harm. What does still have to be checked is whether other code reads or clears the shape's menu straight after constructing a handle, because at that point there is now nothing to find.

The click handling keeps its shape. The first thing the handler does is ensure the menu, and the conditions that follow are untouched, so a left or right press with ClickCount 1 still goes to SingleClick, whose body is empty. The comment at the top of the file describes the handle's behaviour, so it gains a sentence on when the menu appears.

A test should pin down the timing, and it needs an STA thread because real WPF elements are involved. Assuming the menu attaches through the ContextMenu property of Shape, that property should be null after construction, set after a MouseEnter is raised, and still the same instance after a second MouseEnter and a MouseDown. A separate handle that receives only a MouseDown should end up with a menu too. Finally, changing soilLayerTO after construction should affect OriginalSoilLayerTO no more than it does today.

@@ -3,7 +3,9 @@
  * copy that SoilLayerTO.Clone returns at construction. A mouse handler sorts clicks: single clicks
  * with either button do nothing, while a left double click opens the point property dialog for the
  * layer, found through the current stage's stratigraphy. Tooltips are switched off, and their
- * create and update hooks are empty.
+ * create and update hooks are empty. The context menu is not built together with the handle: it is
+ * built once, when the pointer first enters the shape or a button first goes down on it, so that
+ * drawing a layer with many vertices does not pay for menus that nobody opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,23 +35,34 @@
         public SoilLayerTO SoilLayerTO { get; set; }
         public SoilLayerTO OriginalSoilLayerTO { get; set; }
 
+        /// <summary>
+        /// True once the context menu of this handle has been built.
+        /// </summary>
+        private bool contextMenuBuilt;
+
         public SoilLayerPointHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas
             , bool isFreePoint, PointXZ centerP, SoilLayerTO soilLayerTO)
                 : base(geometryInfo, canvas, overlayedInfoCanvas, isFreePoint, centerP)
         {
             this.SoilLayerTO = soilLayerTO;
             // OriginalSoilLayerTO holds whatever SoilLayerTO.Clone returns for the incoming TO,
-            // kept next to the live one.
+            // kept next to the live one. Unlike the context menu it is not deferred: a copy taken
+            // later could already contain changes made to the live TO.
             this.OriginalSoilLayerTO = SoilLayerTO.Clone(soilLayerTO);
             this.ShowToolTipBox = false;
 
-            new SoilLayerPointContextMenu(this);
-
+            // One handle is created per vertex, so the context menu waits until the pointer
+            // reaches this one.
+            Shape.MouseEnter += Shape_MouseEnter;
             Shape.MouseDown += Shape_MouseDown;
         }
 
         private void Shape_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Usually the menu is there since the pointer entered the shape. A handle drawn under a
+            // pointer that does not move may get the press first.
+            EnsureContextMenu();
+
             // A single press of the left or right button goes to SingleClick; only a left double
             // click reaches DoubleClick.
             if (e.ClickCount == 1 && (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed))
@@ -60,6 +73,30 @@
             {
                 DoubleClick();
             }
+        }
+
+        private void Shape_MouseEnter(object sender, MouseEventArgs e)
+        {
+            EnsureContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of this handle on the first call and does nothing afterwards.
+        /// The handle counts as done only when the menu's constructor has returned, so a failed
+        /// attempt is repeated at the next entry or press.
+        /// </summary>
+        private void EnsureContextMenu()
+        {
+            if (contextMenuBuilt)
+            {
+                return;
+            }
+
+            new SoilLayerPointContextMenu(this);
+
+            contextMenuBuilt = true;
+            // Later entries have nothing left to do.
+            Shape.MouseEnter -= Shape_MouseEnter;
         }
 
         private void SingleClick()
